The Cycle heading on the casual pay transaction listing does not tell the reader which cycles the report covers. With full month chosen, the heading is blank although every cycle is included. With two or more cycles ticked, it prints quote marks left over from the query text, such as E','1. Anyone holding a printed or saved report needs to know its scope. The heading should list the cycles actually used, separated by a comma and a space, in both full-month and ticked modes. The rows selected must stay the same.

The Cycle report variable is filled from the scycle field, and CreateReport passes that field to the template unchanged. So whatever scycle holds when CreateReport reaches that call is what the reader sees. The existing comments already admit that the field can be empty there, which makes this a known gap in the report and not a fault in the template.

The first cause lies in LoadData. When ckbFullMonth is ticked, it assigns a literal list of nine codes to param.CYCLE and never calls GetCycle. GetCycle is the only code that sets scycle on an export. The field starts as an empty string, and the seed from the login session happens on first load only. Web Forms builds a new page object for each request, so that seed does not survive to the export postback.

The second cause lies in GetCycle itself. It appends each ticked value followed by a quote, a comma and a quote, trims the last three characters, and uses the result for two purposes. LoadData wraps it in outer quotes to make the query list, and scycle keeps the same text for the heading. That separator suits the query list, but it makes no sense to someone reading a report.

Two inputs show the difference. With full month ticked, param.CYCLE is 'E','M','S','B','1','2','3','4','5' today and scycle is the empty string, so the heading is blank. Afterwards param.CYCLE is the same text, character for character, and scycle is E, M, S, B, 1, 2, 3, 4, 5. The report then names the nine codes that the service is asked for.

With E ticked in the first list and 1 in the second, GetCycle builds E','1',' and trims it to E','1. LoadData sends 'E','1', which is correct, but the heading prints E','1. Afterwards the two codes stay separate values until LoadData joins them. The service still receives 'E','1', and the heading reads E, 1. The two uses no longer share one string.

The root problem is that one string serves two formats, so I want GetCycle to return the codes themselves as a list of strings. LoadData then joins them once with the quoted separator for param.CYCLE and once with a comma and a space for scycle. Both texts come from the same list, so the heading cannot drift away from what is queried.

A smaller fix would be to assign scycle inside the full-month branch and strip the quotes from the GetCycle result with a Replace. I do not like it, because it parses a query fragment to recover values the code had a moment earlier. It would also leave the nine codes written out twice, once for the query and once for the heading, and a later change could easily touch only one of them.

Another possibility is to tick every box before exporting in full-month mode and let GetCycle read the boxes. That would tie the query to whatever items the two check box lists contain. I cannot assume that those items match the nine codes exactly or come in the same order, so the rows could change. Keeping the nine codes as a fixed array in the class keeps the present selection.

I also consider printing a single word such as ALL for full month. The task asks for the cycles actually used, and listing the codes is more exact: it stays true if a further code is ever introduced elsewhere. It also gives both modes the same format, so a reader can compare a full-month report with a partial one without learning a second convention.

The full-month decision moves into GetCycle, which returns a new list built from the array when ckbFullMonth is ticked. LoadData then has one path instead of two, and no mode can skip setting scycle. I copy the array into a new list because the array is static and shared between requests, and a caller should not receive something whose changes would reach other users.

The edge cases in ticked mode keep their current query text. With nothing ticked, the list is empty, the join yields an empty string, and param.CYCLE is still two single quotes, while the heading stays blank. A blank heading is honest there, since no cycle was chosen. With one cycle ticked, such as E, param.CYCLE is 'E' and the heading is E, both before and after. The order also stays: the first list's items come before the second list's.

For the joins I use string.Join on an array obtained with ToArray. That overload exists in every framework version this page could plausibly target, whereas the overload that takes a sequence arrived later. GetCycle is private, so changing its return type affects nothing outside the class. The scycle field keeps its name and its place, and CreateReport keeps passing it under the variable name Cycle.

Several comments describe the faulty behaviour and would become false. The file header says that GetCycle feeds the report text, the scycle summary explains why it is empty in full-month mode, the first-load comment says only GetCycle replaces the seed, and the comment beside the Cycle variable repeats the gap. I correct each of them. The session seed itself stays, since nothing in this problem requires removing it. One thing still has to be checked: that no template does its own processing of the quotes in Cycle, which is unlikely.

A test should pin down both strings together, because the heading must improve while the query stays fixed. Full month should give the nine quoted codes and the nine codes separated by a comma and a space, even when no individual box is ticked. E and 1 should give 'E','1' and E, 1. A single tick and no tick should match today's values. It is also worth opening one export in each layout, to see that the longer full-month text fits the heading cell.

@@ -5,8 +5,8 @@
  * third group-by list and ticks the session's cycle. The export buttons call ExportReport, which
  * picks a FlexCel template and calls CreateReport. CreateReport gets rows through LoadData, adds a
  * grand-total table and report variables, and fills the template. The speriod and scycle fields
- * carry text from LoadData and GetCycle into those variables within the same request, so LoadData
- * must run before the variables are set.
+ * carry text from LoadData into those variables within the same request, so LoadData must run
+ * before the variables are set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,16 @@
         /// </summary>
         string speriod = "";
         /// <summary>
-        /// Cycle text for the Cycle report variable. It is set from the session on first load and
-        /// by GetCycle on export, so in full-month mode, where GetCycle is skipped, the variable is
-        /// empty on an export postback.
+        /// Cycle text for the Cycle report variable, as codes separated by a comma and a space. It
+        /// is set from the session on first load and by LoadData on every export, in full-month
+        /// mode as well as for ticked cycles.
         /// </summary>
         string scycle = "";
+        /// <summary>
+        /// Cycle codes covered by a full-month report, in the order in which they are sent to the
+        /// service and shown in the report header.
+        /// </summary>
+        private static readonly string[] fullMonthCycles = { "E", "M", "S", "B", "1", "2", "3", "4", "5" };
         BO.EmployeeStatusCount empcount = new BO.EmployeeStatusCount();
         /// <summary>
         /// Token for every service call on this page; Page_Load fetches it again on each request
@@ -108,8 +113,8 @@
                 // type selected when the page is first rendered.
                 BindGroupBy3();
 
-                // Seeds the report's cycle text from the login session; an export postback
-                // replaces it only through GetCycle.
+                // Seeds the report's cycle text from the login session; on an export postback
+                // LoadData sets it from the cycles the report covers.
                 scycle = WebUtil.LoginSession.Cycle;
 
                 BindData();
@@ -430,38 +435,36 @@
         }
 
         /// <summary>
-        /// Joins the values of the ticked items from both cycle lists into a quoted list body.
-        /// LoadData wraps it in outer quotes to form a SQL IN list, and the result is also stored
-        /// in scycle for the report header.
-        /// </summary>
-        private string GetCycle()
-        {
-            string cCycle = string.Empty;
+        /// Returns the cycle codes the report covers: every code in full-month mode, otherwise the
+        /// values of the ticked items, first list before second. The codes are returned without
+        /// any quoting, so that LoadData can format them once for the query and once for the
+        /// report header. With nothing ticked the list is empty.
+        /// </summary>
+        private List<string> GetCycle()
+        {
+            // The ticks are ignored in full-month mode. A new list is returned so that the shared
+            // array is never handed out.
+            if (ckbFullMonth.Checked)
+            {
+                return new List<string>(fullMonthCycles);
+            }
+
+            List<string> cycles = new List<string>();
             for (int i = 0; i < ckbCycle1.Items.Count; i++)
             {
                 if (ckbCycle1.Items[i].Selected)
                 {
-                    // Each value is followed by a quote, a comma and a quote, so ticking E and 1
-                    // first builds E','1',' before trimming.
-                    cCycle += ckbCycle1.Items[i].Value.ToString() + "','";
+                    cycles.Add(ckbCycle1.Items[i].Value);
                 }
             }
             for (int i = 0; i < ckbCycle2.Items.Count; i++)
             {
                 if (ckbCycle2.Items[i].Selected)
                 {
-                    cCycle += ckbCycle2.Items[i].Value.ToString() + "','";
-                }
-            }
-            // Removes the trailing three characters, which are quote, comma and quote. The example
-            // becomes E','1, which LoadData wraps as 'E','1'; with nothing ticked the result stays
-            // empty and LoadData sends two single quotes.
-            if (cCycle.Length != 0)
-            {
-                cCycle = cCycle.Substring(0, cCycle.Length - 3);
-            }
-            scycle = cCycle;
-            return cCycle;
+                    cycles.Add(ckbCycle2.Items[i].Value);
+                }
+            }
+            return cycles;
         }
 
         private void CheckBoxList_AutoSelect()
@@ -516,16 +519,12 @@
             param.PERIOD = Adapters.EMSGlobal.SetFromToQuery( ddlPeriodFrom, ddlPeriodTo);
             param.Query.XQuery = EPayrollSession.XQuery;
             param.Query.UQuery = Adapters.EMSGlobal.UserQuery();
-            // Full month sends every cycle code as a quoted list; otherwise only the ticked cycles
-            // from GetCycle are sent.
-            if (ckbFullMonth.Checked)
-            {
-                param.CYCLE = "'E','M','S','B','1','2','3','4','5'";
-            }
-            else
-            {
-                param.CYCLE = "'" + GetCycle() + "'";
-            }
+            // The same codes are formatted twice. The service gets a quoted list, so E and 1 are
+            // sent as 'E','1' and no cycle at all as two single quotes; the report header gets
+            // plain text, E, 1 in the same example.
+            string[] cycles = GetCycle().ToArray();
+            param.CYCLE = "'" + string.Join("','", cycles) + "'";
+            scycle = string.Join(", ", cycles);
             // A blank date box sends default(DateTime); text is parsed with Convert.ToDateTime,
             // which uses the current culture and throws on text it cannot read.
             param.FROMDATE = txtDateFrom.Text != string.Empty ? Convert.ToDateTime(txtDateFrom.Text) : default(DateTime);
@@ -719,9 +718,8 @@
                             // the time in 12-hour form with AM or PM.
                             fr.SetValue("Date", DateTime.Now.ToShortDateString() + "  :  " + DateTime.Now.ToString("hh:mm tt"));
                             fr.SetValue("Period", speriod);
-                            // scycle is set from the session on first load or by GetCycle during
-                            // LoadData; in full-month mode on an export postback it is still empty
-                            // here.
+                            // LoadData has set scycle to the cycle codes it sent to the service, in
+                            // full-month mode as well; it is empty only when no cycle is ticked.
                             fr.SetValue("Cycle", scycle);
                             fr.SetValue("HeaderMonth", GetShotName());
 
